The code in TElCardDavPropFilter that deals with its sub-filters is much harder to follow than the work it does. Freeing and saving step through the list with a counter that is adjusted partway and nested inside extra blocks, loading buries its rejections several levels deep, and the small accessors go through needless temporaries. A reader has to work out each bound by hand before trusting it. Make this code read plainly, with no change to behaviour: same members, same order of children, same return values, same exception, same XML written and same ownership of the sub-filters.

Everything here concerns one thing: how TElCardDavPropFilter treats the list it keeps in FSubFilters. That list is counted, indexed, appended to, freed, filled from XML and written back to XML. Each of these is a small job, yet the code for most of them takes several times the lines it needs, and the surplus is mechanical. I want the shape of the code to say what it does without a reader having to simulate it.

The worst offenders are the two walks over the list, in Destroy and SaveToXML. Both set stop to Count - 1, set i to zero, test i <= stop, raise stop by one, and then run a do/while until i equals stop. In Destroy this even needs a comment that works through the numbers for a count of three and a count of zero. When a loop needs a worked example to show that it visits every element once, the loop is the thing to fix, not the comment.

With three sub-filters the present code starts stop at 2, raises it to 3, and runs the body for i at 0, 1 and 2 before the condition ends it. A plain for loop from zero while i is below FSubFilters.Count gives 0, 1 and 2 as well. With an empty list the present code has stop at -1, the test 0 <= -1 fails, and the body never runs; the for loop checks 0 < 0 first and also does nothing. The visits and their order are identical, and the explanatory comment can go because there is nothing left to explain.

There is one real difference to think about: the present loops read Count once, while a for loop reads it before every pass. That matters only if the body changes the list. Neither body adds to or removes from FSubFilters directly. A sub-filter that took itself out of its parent's list while being freed would already break the present loop, which would run on to an index that no longer exists, so I take it that this probably does not happen. I see no reason to keep a separate variable for the limit.

Both walks also repeat the cast of FSubFilters[i] to TElWebDAVFilter; the save loop does it three times for a single element. GetSubFilter already performs exactly that cast behind a bounds check, so I let the loops call it. Inside the loops the index is always in range, so the null for an outside index never comes into play. The static type of the result is the same, so Free and SaveToXML resolve as they do now.

In SaveToXML I hold the sub-filter in a local and use it for both type tests and for the call that writes the content. The order of the tests has to stay, with TElWebDAVTextMatchFilter first and TElCardDavParamFilter second, and anything else must still throw the exception with the text "Internal error". A null entry in the list fails both type tests now and ends at that throw; with the local it fails the same two tests and ends at the same place. The attach step still comes before the sub-filter fills the element.

The owner document is fetched in the is-not-defined branch and again on every pass of the save loop. It is the same element's OwnerDocument each time, so one read where the variable is declared serves both branches. The read now also happens when the list is empty, which is only a property access on an element that the very next statement uses anyway. That leaves the is-not-defined branch with a single statement, and the counter and the oddly named i1 are no longer needed among the declarations at the top.

LoadFromXML has a different problem. Its loop over the children wraps the real work in two nested conditions, and the rejection for a foreign namespace sits in an else far below the test it belongs to. I prefer to state the two exclusions first: a node that is not an element is skipped with continue, and an element outside the CardDAV namespace ends the load. After that the choice between the two kinds of child and the loading of the chosen one sit at the loop's own level. The continue is safe because the step to NextSibling is in the for header and still runs.

Take a prop-filter whose children are a whitespace text node, a valid text-match, and then a CardDAV element named foo. At present the whitespace is passed over, the text-match is loaded and added, and foo reaches the inner else and returns Result, which is still false at that point. With the exclusions first, the whitespace hits continue, the text-match is loaded and added, and foo passes both checks and reaches the same return. Either way the answer is false and one sub-filter stays in the list until Destroy. Had foo been in another namespace, the return would simply come from the earlier check.

When a child refuses its element, the code frees it through a temporary object reference and then copies that reference back into Flt just before returning. Flt is a local that nobody reads after the return, so the copy achieves nothing and I drop it. I keep the FreeAndNil call itself rather than swapping it for a direct Free. The two probably come to the same thing, but I would have to check the helper to be certain, and this cleanup does not depend on it. In Destroy the similar copy goes back into a field, so it is a different case and stays.

The accessors are simple by comparison. GetSubFilter sets a result to null, assigns it in one branch and assigns null again in the other; returning directly says the same with less. For three sub-filters, index 2 gives the third and indexes 3 and -1 give null, before and after. GetSubFilterCount and AddSubFilter each start an integer at zero only to overwrite it on the next line. The SubFilterCount property and the indexer both copy this into a variable called Self before calling a method on it, which has no effect at all.

I considered going further and moving the child creation into a helper, or sharing a table of element names between loading and saving. With only two kinds of child that would put indirection where two short branches are perfectly readable, and it would move the throw and the false return away from the place where they make sense. I also leave the Result variable in LoadFromXML alone, since it is the convention of that method from start to finish and changing it only inside the loop would leave the method speaking two dialects.

For callers nothing may shift. The server's EvaluateSubFilter reads SubFilterCount, IsNotDefined and Test from this class, and those members keep their names, types and results. The indexer remains read-only, and AddSubFilter still returns whatever index the list gives it. The XML written keeps the same namespace, element names and child order, which matters because the other side of the protocol reads it.

A test worth having would pin the behaviour down rather than the form. It should save a filter with no sub-filters, with one, and with a text-match followed by a param-filter, and check the children and their order. It should load the mixed example above and expect false with a SubFilterCount of 1, and load the same element without foo and expect true. It should ask the indexer for -1 and for the count itself and expect null. Saving a filter holding some third kind of sub-filter should still throw, and destroying a filter with several sub-filters should free each one exactly once.

@@ -445,19 +445,14 @@
 		/// </summary>
 		protected internal TElWebDAVFilter GetSubFilter(int Index)
 		{
-			TElWebDAVFilter Result = null;
 			if (Index >= 0 && Index < FSubFilters.Count)
-				Result = FSubFilters[Index] as TElWebDAVFilter;
-			else
-				Result = null;
-			return Result;
+				return FSubFilters[Index] as TElWebDAVFilter;
+			return null;
 		}
 
 		protected internal int GetSubFilterCount()
 		{
-			int Result = 0;
-			Result = FSubFilters.Count;
-			return Result;
+			return FSubFilters.Count;
 		}
 		
 		/// <summary>
@@ -476,24 +471,8 @@
 		/// </summary>
 		public override void Destroy() 
 		{
-			int i = 0;
-
-			{
-				// Loop idiom over 0..Count-1: with Count 3, stop starts at 2, becomes 3, and the
-				// body runs for i 0, 1 and 2; with Count 0 the if skips the body entirely.
-				int stop = FSubFilters.Count - 1;
-				i = 0;
-				if (i <= stop)
-				{
-					stop++;
-					do
-					{
-						(FSubFilters[i] as TElWebDAVFilter).Free();
-						i++;
-					}
-					while (i != stop);
-				}
-			}
+			for (int i = 0; i < FSubFilters.Count; i++)
+				GetSubFilter(i).Free();
 
 			// FreeAndNil takes an object by reference, so the list goes through a temporary and
 			// the result is copied back into the typed field.
@@ -551,32 +530,29 @@
 				// returns false.
 				for (Ch = Element.FirstChild; Ch != null; Ch = Ch.NextSibling)
 				{
-					if (Ch is SBXMLCore.TElXMLDOMElement)
+					if (!(Ch is SBXMLCore.TElXMLDOMElement))
+						continue;
+
+					if (!SBStrUtils.__Global.StringEquals(Ch.NamespaceURI, "urn:ietf:params:xml:ns:carddav"))
+						return Result;
+
+					if (SBStrUtils.__Global.StringEquals(Ch.LocalName, "text-match"))
+						Flt = new TElCardDavTextMatchFilter(this);
+					else if (SBStrUtils.__Global.StringEquals(Ch.LocalName, "param-filter"))
+						Flt = new TElCardDavParamFilter(this);
+					else
+						return Result;
+
+					// A child that fails to load is freed here, but children loaded before
+					// it stay in FSubFilters and are freed later by Destroy.
+					if (!Flt.LoadFromXML(Ch as SBXMLCore.TElXMLDOMElement))
 					{
-						if (SBStrUtils.__Global.StringEquals(Ch.NamespaceURI, "urn:ietf:params:xml:ns:carddav"))
-						{
-							if (SBStrUtils.__Global.StringEquals(Ch.LocalName, "text-match"))
-								Flt = new TElCardDavTextMatchFilter(this);
-							else if (SBStrUtils.__Global.StringEquals(Ch.LocalName, "param-filter"))
-								Flt = new TElCardDavParamFilter(this);
-							else
-								return Result;
-							
-							// A child that fails to load is freed here, but children loaded before
-							// it stay in FSubFilters and are freed later by Destroy.
-							if (!Flt.LoadFromXML(Ch as SBXMLCore.TElXMLDOMElement))
-							{
-								object TempObj = Flt;
-								SBUtils.__Global.FreeAndNil(ref TempObj);
-								Flt = (TElWebDAVFilter)TempObj;
-								return Result;
-							}
-							
-							FSubFilters.Add(Flt);
-						}
-						else
-							return Result;
+						object TempObj = Flt;
+						SBUtils.__Global.FreeAndNil(ref TempObj);
+						return Result;
 					}
+
+					FSubFilters.Add(Flt);
 				}
 			}
 			
@@ -590,10 +566,8 @@
 		/// </summary>
 		public override void SaveToXML(SBXMLCore.TElXMLDOMElement Element)
 		{
-			int i = 0;
-			SBXMLCore.TElXMLDOMDocument Doc = null;
+			SBXMLCore.TElXMLDOMDocument Doc = Element.OwnerDocument;
 			SBXMLCore.TElXMLDOMElement El = null;
-			TElWebDAVFilter i1 = null;
 
 			Element.SetAttribute("name", FName);
 			if (FTest == TSBWebDAVFilterTest.wdftAllOf)
@@ -601,40 +575,27 @@
 
 			if (FIsNotDefined)
 			{
-				Doc = Element.OwnerDocument;
 				Element.AppendChild(Doc.CreateElementNS("urn:ietf:params:xml:ns:carddav", "is-not-defined"));
 			}
 			else
 			{
-				{
-					int stop = FSubFilters.Count - 1;
-					i = 0;
-					if (i <= stop)
-					{
-						stop++;
-						do
-						{
-							Doc = Element.OwnerDocument;
-							// Checks the text-match type first; TElCardDavTextMatchFilter derives
-							// from TElWebDAVTextMatchFilter and so gets a text-match element, and
-							// any sub-filter of another type throws.
-							if ((FSubFilters[i] as TElWebDAVFilter) is TElWebDAVTextMatchFilter)
-								El = Doc.CreateElementNS("urn:ietf:params:xml:ns:carddav", "text-match");
-							else 
-							if ((FSubFilters[i] as TElWebDAVFilter) is TElCardDavParamFilter)
-								El = Doc.CreateElementNS("urn:ietf:params:xml:ns:carddav", "param-filter");
-							else 
-								throw new System.Exception("Internal error");
-							
-							// The new element is attached before the sub-filter writes its
-							// attributes and content into it.
-							Element.AppendChild(El);
-							i1 = FSubFilters[i] as TElWebDAVFilter;
-							i1.SaveToXML(El);
-							i++;
-						}
-						while (i != stop);
-					}
+				for (int i = 0; i < FSubFilters.Count; i++)
+				{
+					TElWebDAVFilter Flt = GetSubFilter(i);
+					// Checks the text-match type first; TElCardDavTextMatchFilter derives
+					// from TElWebDAVTextMatchFilter and so gets a text-match element, and
+					// any sub-filter of another type throws.
+					if (Flt is TElWebDAVTextMatchFilter)
+						El = Doc.CreateElementNS("urn:ietf:params:xml:ns:carddav", "text-match");
+					else if (Flt is TElCardDavParamFilter)
+						El = Doc.CreateElementNS("urn:ietf:params:xml:ns:carddav", "param-filter");
+					else
+						throw new System.Exception("Internal error");
+
+					// The new element is attached before the sub-filter writes its
+					// attributes and content into it.
+					Element.AppendChild(El);
+					Flt.SaveToXML(El);
 				}
 			}
 
@@ -648,9 +609,7 @@
 		/// </summary>
 		public int AddSubFilter(TElWebDAVFilter Filter)
 		{
-			int Result = 0;
-			Result = FSubFilters.Add(Filter);
-			return Result;
+			return FSubFilters.Add(Filter);
 		}
 
 		/// <summary>
@@ -693,8 +652,7 @@
 		{
 			get
 			{
-				TElCardDavPropFilter Self = this;
-				return Self.GetSubFilterCount();
+				return GetSubFilterCount();
 			}
 		}
 
@@ -707,8 +665,7 @@
 		{
 			get
 			{
-				TElCardDavPropFilter Self = this;
-				return Self.GetSubFilter(Index);
+				return GetSubFilter(Index);
 			}
 		}
 
